Saving settings can destroy the copy already on disk. If serialization throws, or the process dies partway through a save, the previously stored file has already been emptied, and the next load silently falls back to a new instance. A save that fails should leave the last good file as it was, still report the error to the caller, and keep the same file name and format.

Serialize opens the target with FileMode.Create and only then builds the DataContractSerializer and calls WriteObject on that stream. Opening with FileMode.Create truncates an existing file immediately, so the old contents are gone before anything shows that the new ones can be written. If WriteObject throws, the using block closes the stream and leaves an empty or partial file under the real name. The class comment says loading falls back to a new instance when it fails, so the loss is quiet: the user simply finds the defaults back.

Take a stored, valid settings object and a call to Serialize with a graph of the same type, where one member holds a runtime type the serializer does not know. Under the present lines the file is truncated, WriteObject throws a SerializationException, and the next load finds unusable content. With the new lines the exception is the same, but it happens while writing to the hash name plus ".tmp". The real file is never opened, so the next load still reads the earlier settings. For a graph that serializes cleanly, both versions end with the same serializer output under the same name.

Serializing into a MemoryStream first and then copying the bytes out would be smaller and would cover the throwing serializer. It would still truncate the target before the copy, though, so a full disk or a killed process could lose the data just as now. Writing a sibling file and swapping it in covers both. The sibling sits in the same directory, so the swap does not have to cross volumes. File.Replace requires an existing destination, which is why the first save of a type needs File.Move instead.

On failure I delete the temporary file and rethrow with a bare throw, so the caller gets the original exception. File.Delete does not complain when the file is absent, which matters if opening the temporary file is what failed. If the process dies before cleanup, the leftover does no harm, because the next save opens it with FileMode.Create and overwrites it. The path is computed before the try, so a null graph still fails on GetType as it does today. One new requirement is that the process must be able to create and remove files in the working directory, which is probably already so, since the first save creates a file there. The class comment should mention the extra file, as someone may notice it beside the real one.

Column managers and other code call Serialize directly, so the fix belongs there and not only in Save, and the signature stays as it is. A test should store a good instance, attempt to store one of the same type that cannot be serialized, and check that the exception surfaces, that Deserialize still returns the first values, and that no ".tmp" file remains. A second should save twice in a row and read back the later values, covering both the move and the replace.

@@ -5,6 +5,8 @@
  * on first use and falling back to a new instance if loading fails. Save<T> writes the cached
  * instance back. Get<T> must run before Save<T> for a type, because Save reads the dictionary
  * through the indexer, which throws for a missing key.
+ * Every write goes to a sibling file with a ".tmp" suffix first and takes the real name only once
+ * it is complete, so a failed write leaves the previously stored file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,30 @@
 
         public static void Serialize(Object graph)
         {
-            // FileMode.Create overwrites an existing file, so each save replaces the previous
-            // contents.
-            using (FileStream stream = new FileStream(Md5(graph.GetType().FullName), FileMode.Create))
+            String path = Md5(graph.GetType().FullName);
+            String tempPath = path + ".tmp";
+            try
             {
-                DataContractSerializer serializer = new DataContractSerializer(graph.GetType());
-                serializer.WriteObject(stream, graph);
+                // FileMode.Create overwrites a temporary file left behind by an interrupted save.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(graph.GetType());
+                    serializer.WriteObject(stream, graph);
+                }
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempPath);
+                throw;
             }
         }
 
